The master search, the top 50 lists and the master save build their requests and read their replies through long inline code. The same database call and reply check is written out twice, and the choice between groups, masters or both is hard to follow. A save also takes its created date and created time from separate clock readings, so one made at midnight can be stamped almost a day wrong. Rewrite these parts so that each step is stated once and a save carries one moment. Requests must otherwise stay exactly as they are, including element order, and the lists must return what they return today.

These members all do the same kind of work: they put together an XML request, hand it to the database helper and turn the reply into a list, or they prepare the element that a save sends. None of it is difficult, but the steps are spelled out inline each time, so anyone changing one of them has to read a good deal of nesting to find the rule. I want the rules to be readable at a glance without altering what goes to the server.

The worst spot is the end of the search request. A `GroupData` element called `xelem` is created empty, a switch on `productsType` gives it a `GroupId`, and it is added to the result after the switch. In case 2, however, the switch also adds a second element straight to `xelemResult`. So one branch writes to two targets, and the element created first ends up last.

Tracing `productsType` 2 through the present lines shows it: `xelem` receives `GroupId` 0, a new element with `GroupId` 1 goes into the result, and then `xelem` follows it. The request therefore ends with 1 and then 0. The source reads the other way round, and the method's comment speaks of "a final GroupData", which is not the whole story for that value.

Underneath, there are only two questions: are groups wanted, and are masters wanted? Groups are wanted for 0 and 2, and masters for everything except 0. Two plain conditions in that order express this. A value of 0 gives a single element with `GroupId` 1, 2 gives 1 followed by 0, and 1 or an unexpected 7 gives just 0. Those are the same elements in the same order as today.

I considered moving that choice into a method of its own and letting the inventory search use it too, because that search also accepts a `productsType`. I decide against it. That would change which rows the search asks for, and the server side would have to be checked first. It is a question of behaviour and does not belong in a rewrite that promises unchanged requests. With only one user, a separate method would just move the code elsewhere, so the conditions stay where the request is built.

The product branch just above has a milder form of the same problem. It writes the whole `BarcodeData` element four times when only the type id differs. Listing the four ids and producing one element per id keeps the element's shape in a single place. The ids are still converted with `Convert.ToInt64`, so the attribute values are written as before, and the array order preserves the element order. `Add` accepts a sequence and enumerates it, so the elements land directly under the result with no wrapper around them.

Next come the two top 50 reads. Each one calls `GetResultFromDataBase`, tests the returned string for null or empty, converts it with `ConvertStringToXElement` and tests the converted element for null. Only the procedure name, the transaction type and the kind of row differ. I put the call and the conversion into one private method that returns the parsed reply, or null when the reply is empty. Each list then keeps only its own request and its own row reading.

A generic method that also took the row reader as a delegate would save a few more lines. I prefer not to do that here: `MastersHelper` is a struct, and binding an instance method to a delegate boxes a copy of it, which is an odd thing to leave for the next reader. Returning the parsed element is enough and leaves the calls to `GetCommonMstData` and `AddPartyMstDataToList` as ordinary calls.

The empty cases need care. For the masters list, the present code enters the loop only when the parsed element is non-null and has children. I keep the null test and drop the `HasElements` test, because `Elements()` on a childless element yields nothing. A reply of `<Mst/>` gives an empty list under both versions, and so does an empty string, which now comes back from the shared method as null.

For the party list, the present code starts with an empty list and replaces it only when a parsed reply exists. The new form states that choice in the return: the parsed rows if there is an element, otherwise a new empty list. Callers therefore still never receive null, which matters because view models assign the result directly to a list property. The initial empty list at the top of the method has no purpose left, so it goes.

The save has an actual defect and not merely an awkward shape. `createdDate` and `createdTime` each read `DateTime.Now`. Suppose the first read happens at 23:59:59.999 on 31 March 2024 and the second a moment later. The element then carries `2024-03-31` with `00:00:00`, which names a moment nearly twenty-four hours before the save took place. The window is tiny, but the resulting record is wrong and nothing in it gives that away.

Reading the clock once and formatting both strings from that value closes the gap. In the same example the save carries either `2024-03-31` with `23:59:59` or `2024-04-01` with `00:00:00`, and both are true. The format strings and the local time zone stay as they are, since stored records and probably reports rely on them. The role assignment that follows is untouched, so `RoleId` is still set on `baseData` just as before. This single reading is the only difference a caller could notice.

No signature changes. The two search builders keep their parameters, the public list methods keep their names and return types, and the new method is private with a name specific enough that it should not clash with another part of the struct. The `System.Linq` import that the barcode projection needs is already used by this file. The summary on the search builder does need correcting, because it should say that a request for both carries the groups first and then the masters.

Tests should pin the request text for `productsType` 0, 1, 2 and one unexpected value, comparing the complete XML so that order is covered, and should include the product value so that the four barcode elements are checked as well. For the lists, a null reply, an empty one, one without children and one with two rows are the cases to cover, each checked for a non-null list and for row order. The midnight case cannot be driven without a replaceable clock, and I do not think it justifies introducing one; the single reading can be confirmed by looking at the method.

@@ -19,8 +19,9 @@
         #region Search requests
         /// <summary>
         /// Builds the search request: one MstData with the Name pattern, one GroupData per type
-        /// id, the barcode types for products, and a final GroupData whose GroupId is chosen by
-        /// productsType (0 groups only, 1 masters only, 2 both, any other value masters only).
+        /// id, the barcode types for products, and the GroupData elements that productsType asks
+        /// for (0 groups only, 1 masters only, 2 groups and then masters, any other value masters
+        /// only).
         /// </summary>
         private XElement GetXElementForMastersSerachByGivenAttributes(List<int> mstType, int productsType, string name)
         {
@@ -37,27 +38,25 @@
 
             if (Convert.ToInt32(MasterType.Products) == productsType)
             {
-                xelemResult.Add(new XElement("BarcodeData", new XAttribute("BarcodeTypeId", Convert.ToInt64(MstIdsEnum.Solveno920Mst))),
-                                new XElement("BarcodeData", new XAttribute("BarcodeTypeId", Convert.ToInt64(MstIdsEnum.RalmezaMst))),
-                                new XElement("BarcodeData", new XAttribute("BarcodeTypeId", Convert.ToInt64(MstIdsEnum.CydeNoMst))),
-                                new XElement("BarcodeData", new XAttribute("BarcodeTypeId", Convert.ToInt64(MstIdsEnum.LorbezaMst))));
-            }
-
-            XElement xelem = new XElement("GroupData");
-            switch (productsType)
-            {
-                case 0:
-                    xelem.Add(new XAttribute("GroupId", 1));
-                    break;
-                case 2:
-                    xelem.Add(new XAttribute("GroupId", 0));
-                    xelemResult.Add(new XElement("GroupData", new XAttribute("GroupId", 1)));
-                    break;
-                default:
-                    xelem.Add(new XAttribute("GroupId", 0));
-                    break;
-            }
-            xelemResult.Add(xelem);
+                long[] barcodeTypeIds =
+                {
+                    Convert.ToInt64(MstIdsEnum.Solveno920Mst),
+                    Convert.ToInt64(MstIdsEnum.RalmezaMst),
+                    Convert.ToInt64(MstIdsEnum.CydeNoMst),
+                    Convert.ToInt64(MstIdsEnum.LorbezaMst)
+                };
+                xelemResult.Add(barcodeTypeIds.Select(x => new XElement("BarcodeData", new XAttribute("BarcodeTypeId", x))));
+            }
+
+            // GroupId 1 asks for the groups, GroupId 0 for the masters; the groups come first.
+            if (productsType == 0 || productsType == 2)
+            {
+                xelemResult.Add(new XElement("GroupData", new XAttribute("GroupId", 1)));
+            }
+            if (productsType != 0)
+            {
+                xelemResult.Add(new XElement("GroupData", new XAttribute("GroupId", 0)));
+            }
 
             return xelemResult;
         }
@@ -96,17 +95,13 @@
             List<CommonMstData> result = new List<CommonMstData>();
 
             XElement xelemValue = GetInputXElementForTop50Masters(mstTypeList, Convert.ToInt32(masterType));
-            string resultDataStr = new DataConnHelper().GetResultFromDataBase(OldSPNames.spMstOpsWApi.ToString(), xelemValue, OldTransTypes.GetTop50CommonMstDataList.ToString());
-
-            if (!string.IsNullOrEmpty(resultDataStr))
-            {
-                XElement resultXml = new CommonHelper().ConvertStringToXElement(resultDataStr);
-                if (resultXml != null && resultXml.HasElements)
-                {
-                    foreach (XElement dataXelem in resultXml.Elements())
-                    {
-                        result.Add(GetCommonMstData(dataXelem));
-                    }
+            XElement resultXml = ReadMastersReplyXElement(OldSPNames.spMstOpsWApi.ToString(), xelemValue, OldTransTypes.GetTop50CommonMstDataList.ToString());
+
+            if (resultXml != null)
+            {
+                foreach (XElement dataXelem in resultXml.Elements())
+                {
+                    result.Add(GetCommonMstData(dataXelem));
                 }
             }
             return result;
@@ -123,25 +118,30 @@
         /// </summary>
         public List<PartyMstData> GetTop50PartyMstDataList(List<int> mstTypeList)
         {
-            List<PartyMstData> partyMstDataList = new List<PartyMstData>();
-
             XElement xEle = new XElement(CommonConstants.PartyMst);
             foreach (int typeId in mstTypeList)
             {
                 xEle.Add(new XElement(CommonConstants.PartyMstData, new XAttribute(CommonConstants.TypeId, typeId)));
             }
 
-            string result = new DataConnHelper().GetResultFromDataBase(OldSPNames.PartyMstSP.ToString(), xEle, OldTransTypes.GetTop50PartyMstDataList.ToString());
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                XElement xmlResult = new CommonHelper().ConvertStringToXElement(result);
-                if (xmlResult != null)
-                {
-                    partyMstDataList = AddPartyMstDataToList(xmlResult);
-                }
-            }
-            return partyMstDataList;
+            XElement xmlResult = ReadMastersReplyXElement(OldSPNames.PartyMstSP.ToString(), xEle, OldTransTypes.GetTop50PartyMstDataList.ToString());
+
+            return xmlResult != null ? AddPartyMstDataToList(xmlResult) : new List<PartyMstData>();
+        }
+
+        /// <summary>
+        /// Sends the request to the given procedure and returns the parsed reply, or null when the
+        /// reply is empty.
+        /// </summary>
+        private XElement ReadMastersReplyXElement(string spName, XElement request, string transType)
+        {
+            string reply = new DataConnHelper().GetResultFromDataBase(spName, request, transType);
+
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+            return new CommonHelper().ConvertStringToXElement(reply);
         }
         #endregion
 
@@ -202,8 +202,10 @@
         /// </summary>
         public XElement GetMasterDataXElement(CommonMstData baseData)
         {
-            string createdDate = DateTime.Now.ToString("yyyy-MM-dd");
-            string createdTime = DateTime.Now.ToString("HH:mm:ss");
+            // One reading of the clock, so that date and time cannot fall on either side of midnight.
+            DateTime createdAt = DateTime.Now;
+            string createdDate = createdAt.ToString("yyyy-MM-dd");
+            string createdTime = createdAt.ToString("HH:mm:ss");
 
             if (baseData.TypeId < 1100)
             {
